The end-to-end tests only check the positive paths of two behaviours. Nothing checks that a plain click on a pin, without the modifier held, leaves the GPS alone. Nothing checks that setting a target while already standing next to it does not count as arriving at once. Both are real rules of the plug-in, so each needs a case that fails if the rule is lost.

The click case today holds LeftControl and clicks at x 3, 3 m from a pin at (0, 100). It expects the select sound, "GPS destination set: Trader" and the pin listed as pulsing. The arrival case targets Home at (0, 100) and runs one frame at 100 m. Its comment says arrival needs that frame before the move to 5 m away can count. It then moves to (0, 95) and expects the biomefound sound and the centre message. Both cases show only what happens when the rule is met. A plug-in that targeted on every click, or that arrived whenever the player was in range, would still pass them.

For the click, I want a companion case that runs the same command sequence without "hold LeftControl". Without the modifier, the click belongs to the vanilla map. So the output must not contain "GPS destination set" and no pin may be listed as "pulsing". I deliberately do not assert on the pins line itself or on "sound:". The existing comment "not checked: vanilla skipped" suggests the host's vanilla click may change a pin's checked state, and possibly play something of its own. Asserting an exact pin line or the absence of all sounds could then fail for reasons that have nothing to do with the GPS. The two absences I keep are enough: the destination message and the pulse come only from the GPS.

For arrival, the interesting edge is the one the existing comment names. If the player is already 5 m from the pin when it becomes the target, the frames that follow must not announce arrival. So the new case moves to (0, 95) first, then calls s.Target("0", "100"), then runs "frames 5". Five frames rather than one shows that arrival does not simply come a frame late. A negative check alone could pass if arrival were broken entirely. So the same case then walks out to (0, 0), runs a frame, walks back to (0, 95) and runs another. It expects "message [Center]: You have reached your destination" and the sound at (0.0, 32.0, 95.0). That matches the output the existing case already requires for the same position.

Concretely, today "pin 0 100 $location_trader", "show map", "hold LeftControl", "click 3 100" gives "GPS destination set: Trader". Dropping the hold must give no such line and no "pulsing". Targeting from (0, 95) must print nothing about reaching the destination over five frames. After leaving for (0, 0) and coming back, it must print the centre message.

No production code or existing assertion changes. Each new case sits right after the case it complements, so the pairs read together. The comments state which part of the rule each check pins down, in the same voice as the surrounding ones.

@@ -51,6 +51,17 @@
         }
 
         [Fact]
+        public void ClickWithoutTheModifierLeavesTheGpsAlone()
+        {
+            using var s = new Session();
+            // The same click as above, but without LeftControl held, belongs to the vanilla map. It
+            // must neither set a destination nor make any pin pulse.
+            string shown = s.Run("pin 0 100 $location_trader", "show map", "click 3 100", "frames 1", "pins");
+            Assert.DoesNotContain("GPS destination set", shown);
+            Assert.DoesNotContain("pulsing", shown);
+        }
+
+        [Fact]
         public void ClickingTheTargetAgainTurnsOffAndAnotherPinRetargets()
         {
             using var s = new Session();
@@ -112,6 +123,21 @@
             // With the default settings, arrival turns the GPS off, so the marker stays hidden
             // even after walking away.
             Assert.EndsWith("marker: hidden\n", s.Run("move 0 0", "frames 1"));
+        }
+
+        [Fact]
+        public void TargetingFromInsideArrivalDistanceWaitsForTheReturn()
+        {
+            using var s = new Session();
+            // The player already stands 5 m from the pin when it becomes the target, so there was
+            // no frame at a distance and the following frames must not count as arriving.
+            s.Run("move 0 95");
+            s.Target("0", "100");
+            Assert.DoesNotContain("You have reached your destination", s.Run("frames 5"));
+            // After walking away for a frame and coming back, arrival counts as usual.
+            string shown = s.Run("move 0 0", "frames 1", "move 0 95", "frames 1");
+            Assert.Contains("sound: sfx_gui_biomefound at (0.0, 32.0, 95.0)", shown);
+            Assert.Contains("message [Center]: You have reached your destination", shown);
         }
 
         [Fact]
